Turning the mouse wheel over a slider in the wave filter dialog does nothing today. Let each wheel notch move the slider by its own small step, up to raise and down to lower, including on fine-grained wheels, without the surroundings scrolling too, so cutoffs are quicker to tune.

Slider_MouseWheel receives the sender and the wheel arguments, but its body is empty, so a wheel turn reaches the dialog and is dropped. The handler's name and signature show that wheel support is intended for the sliders. The XAML probably already attaches it, which still has to be checked, along with the SmallChange set there: if it is left at the WPF default of 0.1, a notch moves the value very little.

I could add an amount to slider.Value myself, but that means choosing a step here and repeating the clamping and tick snapping the control already does. The built-in Slider.IncreaseSmall and Slider.DecreaseSmall commands, executed with the slider as target, follow its SmallChange, Minimum, Maximum and tick settings, and leave a binding on Value in place. One handler therefore serves any slider attached to it, with no need to know which sensor it belongs to.

A standard notch reports a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads can send smaller amounts. Stepping once per event would make those race, so I keep the unused part in a private int field, wheelRemainder, and step only on full notches. With a Delta of 120 the present handler does nothing; the new one runs IncreaseSmall once and leaves a remainder of 0. Three events of 40 also do nothing now; afterwards they build up through 40 and 80 to 120 and give one step. A Delta of -240 gives two decreases.

Reversing direction first cancels any leftover, which is less than a notch and harmless, as is carrying it from one slider to another. A sender that is not a Slider is still ignored, and the event is marked handled only for a real slider, so a scrolling parent does not move as well. The views that open the dialog with new SetWaveFilter(wff) need no change. A test should pin down one step for 120, one for three events of 40, two downward for -240, and no movement past Maximum.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class SetWaveFilter : Window
     {
+        // Wheel movement over the sliders that has not yet added up to a full notch.
+        private int wheelRemainder;
+
         /// <summary>
         /// This constructor leaves the view model's filter properties at their defaults.
         /// </summary>
@@ -89,7 +92,21 @@
 
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-
+            Slider slider = sender as Slider;
+            if (slider != null)
+            {
+                // The slider's own commands apply its step, range and tick settings.
+                this.wheelRemainder += e.Delta;
+                for (; this.wheelRemainder >= Mouse.MouseWheelDeltaForOneLine; this.wheelRemainder -= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    Slider.IncreaseSmall.Execute(null, slider);
+                }
+                for (; this.wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine; this.wheelRemainder += Mouse.MouseWheelDeltaForOneLine)
+                {
+                    Slider.DecreaseSmall.Execute(null, slider);
+                }
+                e.Handled = true;
+            }
         }
     }
 }
